The site and material dialog always opens without knowing what the host already has. A user who comes back to correct a saved choice starts on the first site with no material chosen, and has to find both again before Save can be used. Let the host optionally open the dialog on a site and material it received earlier, with both highlighted and scrolled into view and Save ready. An unknown site falls back to today's opening. A material still chosen when the dialog is recreated should be highlighted and saveable too. Hosts that pass nothing must otherwise notice no difference.

`NewInstance` takes only the activity, so the host has no way to say what was chosen before. When the dialog builds its content and no site id is stored, it takes `disposalSites.First()` and goes on from there. Nothing sets a material at that point, so `saveButton.Enabled = selectedMaterial != null` leaves Save off. For a first choice that is fine. For a correction it makes the user repeat the whole search, even if only the material is wrong.

The question is which values the host should hand in. Ids would be the neatest keys, since the restore branch already looks a site up by `SupplierSiteId`. But the save handler reports `SelectedDisposalSite.SiteName`, `SelectedMaterial.Description` and `SelectedMaterial.WasteFlowNumber`, and `BaseDisposalEventView` receives exactly those three strings in `OnItemSelected`. Asking for ids would make hosts keep something they are never given. So I accept the same three strings back, as optional parameters, and the existing `NewInstance(this)` call still compiles and passes nulls.

The values go into the state bundle through properties written like their neighbours, not into plain fields. A recreated fragment is built without going through `NewInstance`, so fields would be empty then. It also covers a host whose site list is still empty at first: no site id gets stored, and the requested site can still be applied when the content is built again with sites present. That relies on the bundle being saved and restored as a whole, which it probably is, given that the neighbouring properties use it the same way.

Precedence matters more than the lookup itself. A stored site id has to win, because it reflects what the user did after opening. I therefore resolve the host's choice only in the branch where no id is stored. If the user opens on one site, taps another and rotates the device, the second site stays and the host's material is not forced back in. The material is looked up only inside the site that was matched by name. If the site is unknown, the dialog uses the first site and ignores the material, since picking a material of the same description from an unrelated site would be wrong.

Take two sites, North with id 4 and South with id 7, where South offers Glass with waste flow WF-1 and Glass with WF-2. Today every opening lands on North with Save disabled. With "South", "Glass" and "WF-2" passed in, the name lookup gives South, and the material lookup gives the second Glass, because description and waste-flow number must both match. Matching the description alone would return WF-1 and silently change the number on save. With "West", the lookup finds nothing, North is used and Save stays disabled.

The highlighting has to wait until the lists have their adapters, so I put it next to the Save line. I mark the site row only when the current site is the one the host named. Highlighting the default first site as well would be defensible, but it would change what today's host sees. Each marked row is also scrolled to, since a highlight below the fold helps nobody. Positions below zero are skipped.

The Save line tests the `selectedMaterial` field and not the property. After recreation the field is probably null while the id survives, so Save would be off although a material is chosen. Reading `SelectedMaterial` for the highlight should fill the field first, and then the existing test gives the right answer. This does reach hosts that pass nothing, and it is intended. I read the property only when `sortedMaterials` has entries, so a site without materials never triggers that lookup.

Tests should pin down the South example with WF-2, the unknown site, a known site with an unknown material, which opens on that site with Save disabled, and a call with only the activity. A recreation test should cover a user who has switched away from the host's site, and one with a material still chosen, where Save must be enabled.

@@ -102,6 +102,26 @@
             set { state.PutString("SelectedSiteName", value); }
         }
 
+        // The choice the host asks to open with, in the same values OnItemSelected reports. It is
+        // applied only while no site id is stored.
+        protected string InitialSiteName
+        {
+            get { return state.GetString("InitialSiteName"); }
+            set { state.PutString("InitialSiteName", value); }
+        }
+
+        protected string InitialMaterialDescription
+        {
+            get { return state.GetString("InitialMaterialDescription"); }
+            set { state.PutString("InitialMaterialDescription", value); }
+        }
+
+        protected string InitialWasteFlowNumber
+        {
+            get { return state.GetString("InitialWasteFlowNumber"); }
+            set { state.PutString("InitialWasteFlowNumber", value); }
+        }
+
         protected int SelectedDisposalSiteId
         {
             get { return state.GetInt("SelectedDisposalSiteId"); }
@@ -138,14 +158,20 @@
         {
         }
 
-        public static SelectSiteAndMaterialDialog NewInstance(Activity context)
+        public static SelectSiteAndMaterialDialog NewInstance(Activity context, string initialSiteName = null,
+            string initialMaterialDescription = null, string initialWasteFlowNumber = null)
         {
             // Fails early with ArgumentException, because DataContext and the save handler depend
             // on the activity implementing the interface.
             if (!(context is ISelectSiteAndMaterialDialogContext))
                 throw new ArgumentException("context must implement ISelectSiteAndMaterialDialogContext");
 
-            var dialog = new SelectSiteAndMaterialDialog();
+            var dialog = new SelectSiteAndMaterialDialog
+            {
+                InitialSiteName = initialSiteName,
+                InitialMaterialDescription = initialMaterialDescription,
+                InitialWasteFlowNumber = initialWasteFlowNumber
+            };
             dialog.SetStyle(DialogFragment.StyleNoTitle, Resource.Style.BaseDialogFragment);
             // Not cancelable, so the dialog closes only through its own Cancel or Save buttons.
             dialog.Cancelable = false;
@@ -197,15 +223,23 @@
                 // Set default disposal site in case this dialog is called without a default disposal site set
                 if (disposalSites.Count > 0)
                 {
-                    // Restores the site kept in state, or defaults to the first site so the
-                    // material list opens with content.
+                    // Restores the site kept in state, or takes the one the host asks for, or
+                    // defaults to the first site so the material list opens with content.
                     if (SelectedDisposalSiteId > 0)
                     {
                         SelectedDisposalSite = disposalSites.First(ds => ds.SupplierSiteId == SelectedDisposalSiteId);
                     }
                     else
                     {
-                        SelectedDisposalSite = disposalSites.First();
+                        var initialSite = disposalSites.FirstOrDefault(ds => InitialSiteName != null && ds.SiteName == InitialSiteName);
+                        SelectedDisposalSite = initialSite ?? disposalSites.First();
+
+                        // The material only counts together with the site the host named.
+                        if (initialSite != null && !string.IsNullOrEmpty(InitialMaterialDescription))
+                        {
+                            SelectedMaterial = initialSite.SiteMaterials?.FirstOrDefault(m =>
+                                m.Description == InitialMaterialDescription && m.WasteFlowNumber == InitialWasteFlowNumber);
+                        }
                     }
                 }
 
@@ -323,7 +357,24 @@
                     }
                 };
 
-                // Save starts disabled unless a material object is already held in the field.
+                // Shows a choice that is already made: the site the host named, and a material
+                // that was named by the host or restored from its id.
+                var sitePosition = disposalSites.FindIndex(ds => InitialSiteName != null && ds.SiteName == InitialSiteName && ds.SupplierSiteId == SelectedDisposalSiteId);
+                if (sitePosition >= 0)
+                {
+                    siteList.SetItemChecked(sitePosition, true);
+                    siteList.SetSelection(sitePosition);
+                }
+
+                var materialPosition = sortedMaterials.Count > 0 ? sortedMaterials.IndexOf(SelectedMaterial) : -1;
+                if (materialPosition >= 0)
+                {
+                    materialList.SetItemChecked(materialPosition, true);
+                    materialList.SetSelection(materialPosition);
+                }
+
+                // Save starts disabled unless a material is held in the field; reading
+                // SelectedMaterial above also fills the field from a restored id.
                 saveButton.Enabled = selectedMaterial != null;
 
                 cancelButton.Click += (s, e) =>
